The member-administration menu decides which entry to show in bold by scanning the control's direct children and checking whether each link's URL merely contains the current pgc value. A short or partial pgc, such as "Mem", bolds every entry. The same page requested with different letter case bolds nothing. Any link moved into a container in the markup is never considered, and any non-link control given the hyp_ prefix would break the page. The menu should bold exactly the entry for the page being shown, and only that one. The URLs it builds, including the carried-over vm value, should stay as they are.

Today SetHypLink does two separate jobs in two passes. It first assigns ten NavigateUrl values. Each is the same literal prefix "../../BoardMng/BoardMng.aspx?pgc=" followed by a MemberPage control path and the optional "&vm=..." suffix. Then, if the request carries a pgc value, it walks this.Controls, casts every child whose ID starts with "hyp_" to HyperLink, and sets font-weight to bold when NavigateUrl.IndexOf(pgc) is greater than zero. The header comment describes this as bolding any link whose URL contains the request's pgc value, and that is exactly what happens.

The weakness is that the second pass recovers, by text search over finished URLs, something the first pass already knew precisely: which control path each link points at. The substring test is too loose. With pgc=Mem, the text "Mem" occurs inside "?pgc=MemberPage/..." in all ten URLs, always past index zero, so all ten links turn bold. The test is also too strict. IndexOf with a string argument is case-sensitive, so pgc=MemberPage/memmng.ascx bolds nothing, even though the server probably resolves that path to the same user control.

The discovery step is fragile as well. Because only direct children are scanned, a designer who wraps part of the menu in a panel or a server-side table cell silently loses highlighting for those links. The cast trusts the naming prefix, so an unrelated control whose ID happens to start with hyp_ would throw an InvalidCastException during Page_Load and take the whole management page down with it.

I want each menu entry to be handled as one unit: the link field, its control path, the vm suffix and the current pgc value. The URL is built and the highlight decided in the same place, by comparing the entry's own control path against the requested pgc. That removes the scan, the cast and the dependency on where the link sits in the markup. The code already holds a strongly typed field for each of the ten links, so there is no reason to look them up through the control tree by ID.

The comparison becomes whole-value equality, ignoring case, done with string.Compare(menu_pgc, cur_pgc, true) == 0. I consider keeping IndexOf and tightening it, for instance by matching the text after "pgc=" up to the next "&". That still parses a URL that this same method just assembled from known parts, and it would need extra care if a vm value ever contained those characters. Comparing the path itself avoids parsing entirely. Ignoring case fits the platform, where control paths are probably resolved case-insensitively, so a request in different casing is the same page and should light up the same entry.

To keep SetHypLink readable, I add a small private helper that receives the HyperLink, its control path, param_sydenix and the current pgc value. It sets NavigateUrl to a private constant holding the management page prefix plus the path plus the suffix, and applies the bold style when the comparison helper says the entry is current. A second private helper does the comparison and returns false straight away when NBUtil.StrEmptyChk reports the pgc value as empty. That keeps the old rule that a missing pgc highlights nothing. NBUtil.StrEmptyChk is already applied to Request.QueryString["pgc"] in the present code, so it evidently accepts a null there. SetHypLink then reads the pgc value once and makes ten calls in the same order as the old assignments, so the links receive identical URLs.

Here are the URLs for a concrete request, pgc=MemberPage/MemMng.ascx with vm=3. Under the present code hyp_mem_mng gets "../../BoardMng/BoardMng.aspx?pgc=MemberPage/MemMng.ascx&vm=3", which contains the pgc value at an index above zero, so it alone is bold. Under the new code the URL is the same string, because the constant plus path plus suffix concatenates to it. The comparison of "MemberPage/MemMng.ascx" with itself succeeds, so again only that link is bold. The common case, which is what the menu's own links produce, behaves exactly as before.

A second request, pgc=Mem with no vm, gives ten bold links today, because every URL contains "Mem" after the "?pgc=" part. After the change no entry equals "Mem", so nothing is bold. The request pgc=MemberPage/pointcfg.ascx bolds nothing today but bolds hyp_point_cfg after the change. One case that loses highlighting is a bare file name such as pgc=MemMng.ascx, which the substring test used to accept. BoardMng.aspx probably needs the folder part to load the control at all, and every link this menu emits carries it, so such a request is probably not a real page and is not worth preserving.

There are a few edge cases to weigh. If a link is missing from the markup, its field is null, and the helper fails on NavigateUrl just as the old direct assignment did, so that behaviour does not change. Links with the hyp_ prefix that exist only in the markup and have no field in the code would previously have been bolded by the scan and now are not. The ten declared fields probably cover every entry in this menu, but that is worth confirming against the .ascx before relying on it. The vm handling is untouched, including the rule that an empty vm adds nothing, and so is the comment explaining the "&vm=3" example.

The header comment at the top currently says the method bolds any link whose URL contains the pgc value. That becomes false, so I reword it to say that the method sets each URL and bolds the one link whose pgc value equals the request's, ignoring case. The comments inside the loop about direct children, the prefix cast and the substring match go away together with the loop they described. I add short comments on the new helpers in the Korean style the file already uses for its regions.

I deliberately leave some things alone. The field names stay, because the markup binds to them by ID. Page_Load still calls SetHypLink on every request. The style key and value stay "font-weight" and "bold", so any stylesheet or script that keys off the inline style sees the same output. The relative prefix is unchanged character for character; it only moves into a constant so that it is written once rather than ten times.

A test should pin down the following. With pgc set to each of the ten control paths, exactly one link carries the bold style, and it is the matching one. With pgc=Mem, or any other fragment shared by several paths, none is bold. With the same path in different casing, the right link is bold. With no pgc at all, nothing is bold and every NavigateUrl equals the string the old assignments produced, with and without a vm value. A further check should nest one of the links inside a container in the markup and confirm that it is still highlighted and that no exception is thrown.

@@ -1,8 +1,8 @@
 /*
  * Builds the member-administration menu: each hyperlink points at BoardMng.aspx with a pgc value
  * naming the user control to show, and carries over the current vm query value when present.
- * Page_Load calls SetHypLink on every request, which sets the URLs first and then bolds any link
- * whose URL contains the request's pgc value.
+ * Page_Load calls SetHypLink on every request, which sets each URL and bolds the one link whose
+ * pgc value equals the request's pgc value (ignoring case). Partial matches bold nothing.
  */
 using System;
 using System.Web;
@@ -31,6 +31,9 @@
 		protected HyperLink hyp_user_level;
 		protected HyperLink hyp_point_cfg;
 		protected HyperLink hyp_mailling_list;
+
+		// 관리 페이지 주소 (뒤에 pgc 값이 붙는다)
+		private const string MNG_PAGE_URL = "../../BoardMng/BoardMng.aspx?pgc=";
 
 		#region Web 폼 디자이너에서 생성한 코드
 		protected override void OnInit(EventArgs e)
@@ -70,38 +73,50 @@
 			// ...?pgc=MemberPage/MemMng.ascx&vm=3; an empty or missing vm adds nothing.
 			if (!NBUtil.StrEmptyChk(qs_sydenix)) param_sydenix = "&vm=" + qs_sydenix;
 
-			hyp_mem_mng.NavigateUrl			= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/MemMng.ascx" + param_sydenix;
-			hyp_join_form.NavigateUrl		= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/MemJoinForm.ascx" + param_sydenix;
-			hyp_join_additem.NavigateUrl	= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/AddItemCfg.ascx"  + param_sydenix;
-			hyp_logindesign_set.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=MemberPage/LoginDesignSet.ascx"  + param_sydenix;
-			hyp_joindesign_set.NavigateUrl  = "../../BoardMng/BoardMng.aspx?pgc=MemberPage/JoinDesignSet.ascx"  + param_sydenix;
-			hyp_outmem_join.NavigateUrl		= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/OutMemJoinSet.ascx"  + param_sydenix;
-			hyp_outmem_input.NavigateUrl	= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/OutMemInput.ascx"  + param_sydenix;
-			hyp_mailling_list.NavigateUrl	= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/MaillingList.ascx"  + param_sydenix;
-			hyp_user_level.NavigateUrl		= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/AllowLevelSet.ascx"  + param_sydenix;
-			hyp_point_cfg.NavigateUrl		= "../../BoardMng/BoardMng.aspx?pgc=MemberPage/PointCfg.ascx"  + param_sydenix;
+			// 현재 보고 있는 페이지 (pgc 값, 없을 수 있다)
+			string cur_pgc = Request.QueryString["pgc"];
+
+			// 각 링크는 자기 pgc 값으로 주소를 만들고, 현재 페이지와 같으면 굵게 표시된다.
+			// 링크가 마크업 어디에 있든 필드로 직접 다루므로 컨트롤 트리를 뒤지지 않는다.
+			SetMenuLink(hyp_mem_mng,			"MemberPage/MemMng.ascx",			param_sydenix, cur_pgc);
+			SetMenuLink(hyp_join_form,			"MemberPage/MemJoinForm.ascx",		param_sydenix, cur_pgc);
+			SetMenuLink(hyp_join_additem,		"MemberPage/AddItemCfg.ascx",		param_sydenix, cur_pgc);
+			SetMenuLink(hyp_logindesign_set,	"MemberPage/LoginDesignSet.ascx",	param_sydenix, cur_pgc);
+			SetMenuLink(hyp_joindesign_set,		"MemberPage/JoinDesignSet.ascx",	param_sydenix, cur_pgc);
+			SetMenuLink(hyp_outmem_join,		"MemberPage/OutMemJoinSet.ascx",	param_sydenix, cur_pgc);
+			SetMenuLink(hyp_outmem_input,		"MemberPage/OutMemInput.ascx",		param_sydenix, cur_pgc);
+			SetMenuLink(hyp_mailling_list,		"MemberPage/MaillingList.ascx",		param_sydenix, cur_pgc);
+			SetMenuLink(hyp_user_level,			"MemberPage/AllowLevelSet.ascx",	param_sydenix, cur_pgc);
+			SetMenuLink(hyp_point_cfg,			"MemberPage/PointCfg.ascx",			param_sydenix, cur_pgc);
+            
+		}
+		#endregion
 
 
-			if (!NBUtil.StrEmptyChk(Request.QueryString["pgc"]))
+
+		#region 메뉴 링크 한 개 셋팅
+		/// <summary>
+		///		링크 주소를 만들고, 현재 페이지의 링크이면 굵게 표시한다.
+		/// </summary>
+		private void SetMenuLink(HyperLink hyp_link, string menu_pgc, string param_sydenix, string cur_pgc)
+		{
+			hyp_link.NavigateUrl = MNG_PAGE_URL + menu_pgc + param_sydenix;
+
+			if (IsCurrentMenu(menu_pgc, cur_pgc))
 			{
-				// Only direct children are scanned, and every one whose ID starts with hyp_ is
-				// cast to HyperLink, so a non-link control given that prefix would throw here.
-				foreach (Control ctrl in this.Controls)
-				{
-					if (ctrl.ID != null && ctrl.ID.StartsWith("hyp_"))
-					{
-						HyperLink hyp_Temp = (HyperLink)ctrl;
-						// This is a substring match: pgc=MemberPage/MemMng.ascx is found past the
-						// path prefix and bolds only that link, while a value contained in several
-						// URLs bolds each of them.
-						if (hyp_Temp.NavigateUrl.IndexOf(Request.QueryString["pgc"]) > 0)
-						{
-							hyp_Temp.Style["font-weight"] = "bold";
-						}
-					}
-				}
+				hyp_link.Style["font-weight"] = "bold";
 			}
-            
+		}
+
+		/// <summary>
+		///		요청의 pgc 값이 메뉴의 pgc 값과 같은지 대소문자 구분 없이 비교한다.
+		///		일부만 같은 값(예: "Mem")은 현재 페이지로 보지 않는다.
+		/// </summary>
+		private bool IsCurrentMenu(string menu_pgc, string cur_pgc)
+		{
+			if (NBUtil.StrEmptyChk(cur_pgc)) return false;
+
+			return string.Compare(menu_pgc, cur_pgc, true) == 0;
 		}
 		#endregion
 
